When reading a device configuration fails, the caller gets back only a result code. The code does not say whether the file header or one of the sections was bad, which section it was, or how far into the data it sits. If a section reader throws, there is not even a code. Finding the damaged spot in a binary file then means counting section lengths by hand. After a failed read, the configuration object should be able to say where reading stopped. Result codes, exceptions and the sections already loaded must stay as they are.

ParseConfig does its work in two stages. It first hands the bytes to Header.FromByteArray, then walks the sections in a loop, creating a BaseSection at each step and asking it to read itself at the current offset. The loop condition carries on only while the result is SUCCESS, so the first section that refuses its bytes ends the walk and its code becomes the answer.

The need comes from what gets lost at that moment. The position lives in a local variable named offset, and it goes away when the method exits. The caller holds a CfgResultCode and a Sections collection, and neither says at which byte things went wrong. Header failures and section failures also share the same return type, so from the code alone it is probably not always clear which stage produced it.

A caller can partly reconstruct the place today: count the entries in Sections, add up their lengths, and start from the header's first-section offset. That repeats the parser's own arithmetic outside the parser. It also breaks down when the header is what failed, because an empty collection looks the same as a first section that failed. The method already knows the answer, so the method should keep it.

I want the result to be a small read-only object on Config, named ParseFailure, which is null when the last parse went through. It carries the zero-based section index, the byte offset, how many bytes remain from there, and the name of the last section that was read. For a header failure the index is a named constant of minus one, with a boolean property so callers do not need to compare against it.

Changing the return type is the obvious alternative, and I rule it out. Callers store the result or ignore it: one device model assigns it, another calls ParseConfig as a bare statement, and the 61850 view model keeps it in a local. All of these have to go on compiling and receiving the same code. An out parameter would need a second overload.

A throwing section reader also decides when the position is written down. If I recorded it only after seeing a bad code, an exception would skip that step. I could add a catch that records and rethrows, but it is simpler to note the position before each attempt and drop it once the attempt succeeds. Whatever way the attempt ends badly, the note is already in place, and the exception travels on untouched.

The header stage follows the same pattern. The failure is set to the header position before Header.FromByteArray runs and removed as soon as the code is SUCCESS. I do the removal ahead of Sections.Clear, because that collection is observable and a handler reacting to the clearing should not find a header failure that did not happen. For the same reason the section note is dropped before Sections.Add, so anyone notified of a new section sees a clean state.

The object holds no result code. ParseConfig returns that already, and with an exception there is no code to store, so a field for it would need an invented value. Keeping only the place means every field has a true value in each situation, and the two pieces of information complement each other without overlapping.

I also considered exposing the name of the failing section, which would be the friendliest thing to show. After a failed read, though, its header may be half filled or still at its defaults, and I would have to check how BaseSection behaves before trusting it. The name of the section before it comes from a successful read, so it is dependable. It is null when the very first section fails, which is itself informative.

Take data of 400 bytes whose first section starts at 230 and has length 60, with a second section that is rejected. Today the caller gets the rejecting code and a collection with one entry. With the new lines it gets the same code and the same one entry, and ParseFailure says index 1, offset 290, 110 bytes left, with the first section's name as the previous one. A tool can point straight at byte 290.

Now take an array of 12 bytes that the header reader refuses with a code. At present the result is that code and an emptied collection. Afterwards both are the same, while ParseFailure reports the header, offset 0 and 12 bytes left. If the first section at 230 of that 400-byte file were the bad one instead, the collection would be empty too, but the index would be 0 and the offset 230, so the two situations can finally be told apart.

A null array needs care. Today it goes straight to Header.FromByteArray, and whatever that method does with null is what the caller experiences. Recording the header position happens before that call, so reading the length without a check would introduce an exception of my own ahead of it. The helper therefore counts null as zero bytes and leaves the decision where it is now.

The index is taken from Sections.Count, which is right because the collection is cleared before the loop and gains one entry per successful read. The remaining byte count is data.Length minus offset, and the loop condition guarantees that it is positive. One short-lived object per section is a negligible cost next to parsing a section body. The setter is private and the properties are get-only, so a caller cannot alter the record, and the summary at the top of the file should mention it as well.

Tests should pin down the second-section case with its index, offset, remaining bytes and previous name, and the header case with the boolean set. They should also parse a bad array and then a good one on the same Config and expect null, since a stale position would be worse than none. A last one should make a section reader throw, if a suitable input exists, and check both that the same exception arrives and that the position is there afterwards.

@@ -2,7 +2,8 @@
  * Holds a device configuration as a header plus an ordered list of typed sections, and converts it
  * to and from the binary file layout. ParseConfig reads the header first. It then walks the
  * sections one after another from the header's first-section offset, and each section's length
- * says where the next one starts. ToByteArray writes the header and appends each section's bytes
+ * says where the next one starts. If a parse does not finish, ParseFailure keeps the place where it
+ * stopped. ToByteArray writes the header and appends each section's bytes
  * in collection order. While parsing runs, the static ConfigParseContext tells whether the header
  * has the KIWI signature, so code that runs during section parsing can read that without a
  * parameter. The Generate methods fill a Config with sample sections for three device layouts.
@@ -29,6 +30,11 @@
         /// The order here is the order in which sections are written.
         /// </summary>
         public ObservableCollection<BaseSection> Sections { get; set; } = new ObservableCollection<BaseSection>();
+        /// <summary>
+        /// The place where the last ParseConfig call stopped, or null if that call succeeded or
+        /// nothing has been parsed yet. It is also set when a parser throws.
+        /// </summary>
+        public ConfigParseFailure ParseFailure { get; private set; }
 
         public Config()
         {
@@ -39,12 +45,20 @@
         /// Метод для парсинга конфигурации из массива байт
         /// </summary>
         /// <param name="data">Массив байт с конфигурацией</param>
-        /// <returns>параметр CfgResultCode</returns>
+        /// <returns>параметр CfgResultCode; место ошибки доступно в ParseFailure</returns>
         public CfgResultCode ParseConfig(byte[] data)
         {
             // The header is parsed before anything else, and Sections is emptied even when the
             // header fails, so a failed parse leaves no old sections behind.
+            // The failure place is noted before each attempt and dropped on success, so it is also
+            // there when the attempt ends with an exception.
+            ParseFailure = ConfigParseFailure.InHeader(data);
             CfgResultCode result = Header.FromByteArray(data);
+            if (result == CfgResultCode.SUCCESS)
+            {
+                // Dropped before Sections changes, so its observers never see a false failure.
+                ParseFailure = null;
+            }
             Sections.Clear();
             if (result != CfgResultCode.SUCCESS)
             {
@@ -63,10 +77,18 @@
                 // already read stay in the collection.
                 while ((offset < data.Length) && (result == CfgResultCode.SUCCESS))
                 {
+                    // Sections holds exactly the sections read so far, so its count is the index
+                    // of the one about to be read.
+                    ParseFailure = ConfigParseFailure.InSection(
+                        Sections.Count,
+                        offset,
+                        data.Length - offset,
+                        Sections.LastOrDefault()?.Header.SectionName);
                     BaseSection section = new BaseSection();
                     result = section.FromByteArray(Header.Version, data, offset);
                     if (result == CfgResultCode.SUCCESS)
                     {
+                        ParseFailure = null;
                         Sections.Add(section);
                         // Each section's own length field decides where the next one begins. For
                         // example, a section of length 60 read at offset 230 moves the cursor to
@@ -375,6 +397,64 @@
     }
 
     /// <summary>
+    /// The place in the data where a ParseConfig call stopped. It holds no result code, because
+    /// ParseConfig returns the code itself and there is none when a parser throws.
+    /// </summary>
+    public sealed class ConfigParseFailure
+    {
+        /// <summary>
+        /// Value of SectionIndex when the file header could not be read.
+        /// </summary>
+        public const int HeaderIndex = -1;
+
+        /// <summary>
+        /// Zero-based position of the failed section in the file, or HeaderIndex.
+        /// </summary>
+        public int SectionIndex { get; }
+
+        /// <summary>
+        /// Offset in the data at which the failed header or section starts.
+        /// </summary>
+        public int Offset { get; }
+
+        /// <summary>
+        /// Number of bytes from Offset to the end of the data. A small value hints at a file that
+        /// was cut short.
+        /// </summary>
+        public int BytesLeft { get; }
+
+        /// <summary>
+        /// Name of the last section that was read, or null if there was none. The failed section's
+        /// own name is not given, because its header may be incomplete.
+        /// </summary>
+        public string PreviousSectionName { get; }
+
+        public bool IsInHeader
+        {
+            get { return SectionIndex == HeaderIndex; }
+        }
+
+        private ConfigParseFailure(int sectionIndex, int offset, int bytesLeft, string previousSectionName)
+        {
+            SectionIndex = sectionIndex;
+            Offset = offset;
+            BytesLeft = bytesLeft;
+            PreviousSectionName = previousSectionName;
+        }
+
+        internal static ConfigParseFailure InHeader(byte[] data)
+        {
+            // Null counts as empty here, so the header parser still decides how to treat it.
+            return new ConfigParseFailure(HeaderIndex, 0, data == null ? 0 : data.Length, null);
+        }
+
+        internal static ConfigParseFailure InSection(int index, int offset, int bytesLeft, string previousSectionName)
+        {
+            return new ConfigParseFailure(index, offset, bytesLeft, previousSectionName);
+        }
+    }
+
+    /// <summary>
     /// Process-wide static state shared by every Config, set by Begin and cleared by End around the
     /// section loop in ParseConfig.
     /// </summary>
